Guests from other groups are scattered over the cafeteria at random, so members of one group almost never eat together, even though the screen draws its guests group by group from the save. We want a newly arriving guest to join the table where someone from their own group is already eating, as long as that table still has a free seat. If no groupmate is seated, or their table is full, seating should stay random as it is today. This makes the room look like real groups on a meal break. How many guests arrive, and how often, must not change.

The need comes from two spots that lose or ignore the same fact. While the guest pool is built, the loop knows which group it is in through the index i, but only the parsed member number goes into AllGroupMemberN. From then on nothing here ties a member to a group. When the guest is seated, the table comes from Ran_table_1[ran_num_1], where ran_num_1 is Random.Range(0, 5). That is a blind draw over five entries, so two groupmates share a table only by luck.

So the first thing I need is the group of each pooled member. I add a dictionary, MemberGroupN, from member number to saved group index, cleared together with AllGroupMemberN and filled in the same loop. A list parallel to AllGroupMemberN would serve for the arriving guest, because RanN indexes the pool, but for guests already seated I only have a member number, so a lookup by number fits both sides.

I fill the dictionary through the indexer rather than Add. If the same number is saved in two groups, Add would throw and cut the pool build short, while today such a save simply puts the number in the pool twice. With the indexer the later group wins, which at worst makes a guest sit with the other of their two groups. The parse still happens before either collection is touched, so a bad stored value fails as it does now.

Next I need to know who sits where. I could keep a second record of occupied seats by member, but it would have to be cleaned up whenever a guest leaves, and that departure is handled by the guest itself. The objects under EAT_member already carry the answer in their names, which hold seat, member number and table separated by slashes. Reading those names means a guest whose object is gone drops out of the search without any extra bookkeeping, and the name format itself stays as it is.

The lookup, FindGroupTable, therefore walks the children of EAT_member, splits each name and ignores anything that does not have four parts. That matters for the guest being created: it is parented to EAT_member before its seat is chosen and still has its default clone name, which has no slash, so it cannot match itself. A guest left unnamed because the room was full is skipped for the same reason. I use TryParse on the two numbers, so an unexpected child is passed over instead of breaking the seating.

A matching groupmate is not enough on its own; their table must also have room. If I forced a full table as the choice, the loop in InstantCAFE_eat_idol would pick it again on every pass and could never seat the guest. HasFreeSeat checks the first six flags of the table before it is returned, and answers false for any number outside the five tables it knows. The result is computed once before the loop, and since the seat was free a moment earlier, the first pass places the guest.

Take a group with members 17 and 21, where 17 is already at seat 0 of table 3 under the name "CAFE_eat_idol/0/17/3". When 21 arrives today, ran_num_1 can be anything from 0 to 4, so the table is whichever entry that index lands on, and table 3 is only one possibility. With the new lines the lookup returns 3, Ran_table_N is 3 whatever the draw was, and 21 sits down beside 17.

Now let all six seats of table 3 be taken when 21 arrives. The lookup moves on to other seated groupmates, and if none has a table with room it returns -1. Ran_table_N then falls back to Ran_table_1[ran_num_1], exactly the present behaviour. The same happens for the first guest of any group. If that guest opens a new table, later groupmates gather there once the earlier table is full.

I leave the random draw in place even when its value goes unused, so each pass still consumes one number and the draw itself is untouched. The decision to seat a guest is made before InstantCAFE_eat_idol is called, so arrivals and their frequency stay as they are. The comment above the loop says it tries random tables, which would become only half true, so I reword it.

A test should pin down four cases: a groupmate with room at the table, a groupmate at a full table, a seated guest from a different group only, and a child with an odd name under EAT_member. The full-table case deserves most care, because a mistake there would hang the loop rather than merely seat someone in the wrong place.

@@ -32,6 +32,12 @@
     /// </summary>
     public static List<GameObject> EatingIdol_obj = new List<GameObject>();
 
+    /// <summary>
+    /// Saved group index of every member in the guest pool, keyed by member number. It is rebuilt
+    /// together with AllGroupMemberN.
+    /// </summary>
+    private Dictionary<int, int> MemberGroupN = new Dictionary<int, int>();
+
     private void Start()
     {
         // The language is reloaded before any text row is read, because every label below indexes
@@ -171,6 +177,7 @@
     {
 
         AllGroupMemberN.Clear();
+        MemberGroupN.Clear();
 
         // NumofGroup is kept in a field because SetOtherGroupIdols checks it on every timer tick.
         NumofGroup = PlayerPrefs.GetInt("NumOfGroups");
@@ -188,7 +195,10 @@
 
                     // int.Parse throws if the stored value is not a number, and that would stop
                     // the pool build part way.
-                    AllGroupMemberN.Add(int.Parse(Idol_N));
+                    int memberN = int.Parse(Idol_N);
+                    AllGroupMemberN.Add(memberN);
+                    // The indexer lets a number saved in two groups through; the later group wins.
+                    MemberGroupN[memberN] = i;
 
 
                 }
@@ -285,6 +295,54 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table of a seated guest from the same group as memberN, provided it still has a
+    /// free seat, or -1 when there is no such table.
+    /// </summary>
+    int FindGroupTable(int memberN)
+    {
+        int groupN;
+        if (!MemberGroupN.TryGetValue(memberN, out groupN))
+        {
+            return -1;
+        }
+
+        foreach (Transform child in EAT_member.transform)
+        {
+            // Seated guests are named prefix/seat/member/table. A guest without a seat keeps its
+            // clone name, which has no '/', and is skipped.
+            string[] parts = child.name.Split('/');
+            if (parts.Length != 4)
+            {
+                continue;
+            }
+
+            int seatedN;
+            int seatedGroupN;
+            int tableN;
+            if (int.TryParse(parts[2], out seatedN) && int.TryParse(parts[3], out tableN)
+                && MemberGroupN.TryGetValue(seatedN, out seatedGroupN) && seatedGroupN == groupN
+                && HasFreeSeat(tableN))
+            {
+                return tableN;
+            }
+        }
+        return -1;
+    }
+
+    bool HasFreeSeat(int tableN)
+    {
+        switch (tableN)
+        {
+            case 0: return !Table0.Take(6).All(b => b);
+            case 2: return !Table2.Take(6).All(b => b);
+            case 3: return !Table3.Take(6).All(b => b);
+            case 4: return !Table4.Take(6).All(b => b);
+            case 5: return !Table5.Take(6).All(b => b);
+            default: return false;
         }
     }
 
@@ -301,7 +359,10 @@
         go_g.transform.localScale = go.transform.localScale;
 
 
-        // Tries random tables until it finds a free seat. The loop breaks only when every table is
+        // A table with a groupmate and a free seat comes first, so the guest sits there at once.
+        int Group_table_N = FindGroupTable(AllGroupMemberN[RanN]);
+
+        // Otherwise tries random tables until it finds a free seat. The loop breaks only when every table is
         // full, and then the guest is left unnamed and unplaced.
         while (true)
         {
@@ -310,7 +371,7 @@
 
             int ran_num_1 = UnityEngine.Random.Range(0, 5);
 
-            int Ran_table_N = Ran_table_1[ran_num_1];
+            int Ran_table_N = Group_table_N >= 0 ? Group_table_N : Ran_table_1[ran_num_1];
 
             if (Ran_table_N == 0)
             {
